When a page is added, the tree stops matching what a fresh scan of the note folder would show. The new page is tacked onto the end of its folder's list, not placed in name order after the notebooks. If the target folder is a notebook created on disk after the tree was loaded, the page file is written but no node appears, because no notebook node exists for it. Adding a page should leave every page and notebook in the position a rescan would give it. Missing notebook nodes inside the note folder should appear with their current contents.

Today the tree is built once in the constructor. LoadNodes lists each folder's subfolders first and its .note files after them, each group sorted with string.CompareOrdinal, so "B" comes before "a". After that the only code that changes the tree is AddPage(bookname, savepath). It writes the new file, sets EditingFullname, works out a TreeNodeCollection for the folder and calls nodes.Add on it. Add always appends, and the comment above that call says so: the node is "appended at the end, not sorted". A page named b.note added to a folder that holds a.note and c.note therefore shows up as a, c, b. It only reaches the spot LoadNodes would choose after the program restarts.

The second weakness is how the collection is found. If savepath is the note folder itself, the root nodes are used. Otherwise FindNodes searches the whole tree depth-first for a node whose Tag equals the folder path exactly and returns that node's children. When nothing matches it returns null and the page gets no node, as the comment admits: "the file exists on disk but gets no node". A folder can exist without a node when it was made on disk after the constructor ran, for example book\inner created while the program is open. AddPage("elsewhere", notes\book\inner) writes book\inner\elsewhere.note, sets EditingFullname to it and shows nothing. The user cannot click the new page afterwards, because nothing in the tree points at it.

The match is also exact, using == on the strings. On Windows, a savepath that differs from the disk folder only in letter case misses its notebook node for the same reason. ANnoteLogic calls both AddPage overloads and reads EditingFullname, so the second overload can probably receive paths the tree did not produce itself.

I want one rule for nodes added after the scan: put each one where LoadNodes would have put it. The simplest form of that rule is a helper that inserts instead of appending. Given a collection, a name, a full path and whether the node is a notebook, it moves past every node a rescan would place earlier and calls nodes.Insert at that index. For a notebook, that means the notebooks whose names compare smaller; it stops at the first page or at the first notebook with a larger name. For a page, it moves past all notebooks and the pages with smaller names. It compares node.Text with string.CompareOrdinal, the same comparison LoadNodes uses on Name, and LoadNodes sets Text from Name. So a node inserted this way lands where a rescan would put it.

The helper has to tell notebooks from pages among existing nodes. AddPage(bookname) already does this with Directory.Exists on the Tag, so I use the same test. One edge case: if a notebook folder was deleted from disk behind the program's back, its node now counts as a page during insertion. A new page could then land before it. That tree is already out of step with the disk, so I accept it rather than add a second kind marker to every node.

I also considered leaving Add in place and sorting the collection after each insert. TreeView's own Sorted property would use one comparison for everything and mix notebooks with pages. A manual re-sort would have to remove and re-add every node. Inserting at the right index touches only the new node and keeps the existing nodes and their expansion state as they are.

For finding or creating the notebook nodes, I replace the whole-tree search with a walk along the path. I take the full paths of the note folder and of savepath from DirectoryInfo, trim any trailing separator, and compare them ignoring case. If they are equal, the result is the root collection, as before. If savepath does not start with the note folder plus a separator, the result is null. That keeps today's outcome for folders outside the note folder: the file is written and no node is added. Otherwise I split the remainder on the directory separator and step down one level per name. At each level I look for a child whose Tag equals the combined path, ignoring case. When there is none, I insert a notebook node through the new helper and fill it with LoadNodes from the folder as it is now. A folder created behind the program's back may already hold pages or subfolders, and they should appear too.

A walk is better than the old depth-first search. It only ever looks where the path says to look, and it knows which level is missing, which a search that only returns "found or not" cannot tell me. The combined paths come from Path.Combine on the trimmed root, the same form DirectoryInfo.FullName gives the Tags in LoadNodes, so matching them is reliable. Comparing without case matches how Windows treats those paths and closes the case-mismatch gap described above.

Filling a fresh notebook node with LoadNodes creates a subtlety. The new page has already been written by then, so LoadNodes adds a node for it, and appending another one afterwards would show the page twice. AddPage therefore checks whether the collection already holds a node whose Tag equals EditingFullname, ignoring case, and inserts the page only if it does not. A small lookup that scans a single collection serves both this check and the per-level match in the walk. Without a freshly loaded folder the check fails unless a node is left over from a page file deleted from disk after the scan: the numbering loop guarantees the file did not exist before, so only such a leftover node could carry its path.

Concretely, with a root holding only a.note and c.note, AddPage("b", root) produces the order a.note, c.note, b.note today. With the change, the helper stops at c.note, because "b.note" compares below "c.note", and inserts at index 1, giving a.note, b.note, c.note. In the nested case, book has a node from the scan and inner does not. The walk finds book, inserts an inner node before book's pages, and loads elsewhere.note into it. The lookup then finds that node, so nothing is added twice, and EditingFullname is the same path as today.

Nothing else about AddPage changes. The numbering loop, the file content, the UTF-8 encoding and the EditingFullname value stay the same. The new node is still not selected and selectPage is still not raised, and the rewritten comment keeps saying so. AddPage(bookname) still picks its folder from the selected node in the same way. A caller only notices the position of the new node and that nodes now appear for notebooks created after the scan. Those comments, the file header and the AddPage summary need rewording to match, and the LoadNodes comment should note that later insertions follow the same order.

FindNodes becomes private dead code once the walk replaces it, and nothing outside the class can call it, so I replace it rather than keep two ways of locating a notebook.

Tests should check that a page added between existing names lands at the sorted index and stays after all notebooks. They should check that adding into a folder created after construction yields a notebook node at its sorted place that contains the new page exactly once. They should also check that adding into a folder outside the note folder still creates the file but no node.

@@ -2,8 +2,9 @@
  * Tree view of the note folder beside the executable: subfolders are notebooks and .note files are
  * pages, and each node's Tag holds its full path. Clicking a page stores its path in
  * EditingFullname and raises selectPage. AddPage creates a new page file in a folder picked from
- * the current selection, adds its node and also updates EditingFullname, so readers of that field
- * see the last clicked or created page.
+ * the current selection, adds its node where a rescan would place it (creating nodes for notebooks
+ * made on disk after the scan) and also updates EditingFullname, so readers of that field see the
+ * last clicked or created page.
  */
 using System;
 using System.IO;
@@ -54,7 +55,7 @@
         {
             DirectoryInfo[] books = directory.GetDirectories();
             // Notebooks are listed before pages, each group sorted by ordinal name comparison, so
-            // "B" comes before "a".
+            // "B" comes before "a". InsertNode keeps the same order for nodes added later.
             Array.Sort(books, (a, b) => string.CompareOrdinal(a.Name, b.Name));
             foreach (DirectoryInfo book in books)
             {
@@ -68,6 +69,33 @@
             {
                 nodes.Add(page.Name).Tag = page.FullName;
             }
+        }
+
+        /// <summary>
+        /// 按扫描时的顺序（笔记本在前，页在后，各按序数比较名称）插入节点，Tag是完整路径
+        /// </summary>
+        private TreeNode InsertNode(TreeNodeCollection nodes, string name, string fullpath, bool isBook)
+        {
+            int index = 0;
+            // Skips the nodes a rescan would put first: for a notebook the notebooks with smaller
+            // names, for a page every notebook and the pages with smaller names.
+            while (index < nodes.Count)
+            {
+                TreeNode node = nodes[index];
+                bool nodeIsBook = Directory.Exists((string)node.Tag);
+                if (isBook && !nodeIsBook)
+                {
+                    break;
+                }
+                if (isBook == nodeIsBook && string.CompareOrdinal(name, node.Text) < 0)
+                {
+                    break;
+                }
+                index++;
+            }
+            TreeNode inserted = nodes.Insert(index, name);
+            inserted.Tag = fullpath;
+            return inserted;
         }
 
         /// <summary>
@@ -107,7 +135,7 @@
         }
 
         /// <summary>
-        /// 在savepath里新建页，名称已有时像便签一样编号
+        /// 在savepath里新建页，名称已有时像便签一样编号；节点按扫描时的顺序插入
         /// </summary>
         public void AddPage(string bookname, string savepath)
         {
@@ -122,35 +150,63 @@
             }
             File.WriteAllText(filename, "<html><body></body></html>", Encoding.UTF8);
             this.EditingFullname = new FileInfo(filename).FullName;
-            string folder = new DirectoryInfo(savepath).FullName;
-            // Both sides are full paths from DirectoryInfo, like the Tags, so they compare in the
-            // same form; when no node matches, the file exists on disk but gets no node.
-            TreeNodeCollection nodes = folder == new DirectoryInfo(this.notepath).FullName ? this.treeView.Nodes : this.FindNodes(this.treeView.Nodes, folder);
-            if (nodes != null)
-            {
-                // The new node is appended at the end, not sorted; it is not selected and
+            // Walks down from the note folder, so a notebook made on disk after the scan gets its
+            // node; a folder outside the note folder still gets no node.
+            TreeNodeCollection nodes = this.FindBookNodes(savepath);
+            // A notebook node filled just now already holds the new page, so it is not added twice.
+            if (nodes != null && this.FindNode(nodes, this.EditingFullname) == null)
+            {
+                // The new node takes the place a rescan would give it; it is not selected and
                 // selectPage is not raised.
-                nodes.Add(Path.GetFileName(filename)).Tag = this.EditingFullname;
-            }
-        }
-
-        /// <summary>
-        /// 找到路径为path的笔记本节点的子节点集合
-        /// </summary>
-        private TreeNodeCollection FindNodes(TreeNodeCollection nodes, string path)
-        {
-            // Depth-first search that compares every node's Tag, pages included, with path and
-            // returns the first match's children, or null when none matches.
+                this.InsertNode(nodes, Path.GetFileName(filename), this.EditingFullname, false);
+            }
+        }
+
+        /// <summary>
+        /// 找到路径为path的笔记本节点的子节点集合，note文件夹里缺少的笔记本节点会补上；path不在note文件夹里时返回null
+        /// </summary>
+        private TreeNodeCollection FindBookNodes(string path)
+        {
+            string root = new DirectoryInfo(this.notepath).FullName.TrimEnd(Path.DirectorySeparatorChar);
+            string folder = new DirectoryInfo(path).FullName.TrimEnd(Path.DirectorySeparatorChar);
+            if (string.Equals(folder, root, StringComparison.OrdinalIgnoreCase))
+            {
+                return this.treeView.Nodes;
+            }
+            if (!folder.StartsWith(root + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            TreeNodeCollection nodes = this.treeView.Nodes;
+            string current = root;
+            // Steps down one notebook per path part; the combined paths have the same form as
+            // the Tags set from DirectoryInfo in LoadNodes.
+            foreach (string name in folder.Substring(root.Length + 1).Split(Path.DirectorySeparatorChar))
+            {
+                current = Path.Combine(current, name);
+                TreeNode book = this.FindNode(nodes, current);
+                if (book == null)
+                {
+                    // A notebook made after the scan gets its node here, filled with what the
+                    // folder holds now.
+                    book = this.InsertNode(nodes, name, current, true);
+                    this.LoadNodes(book.Nodes, new DirectoryInfo(current));
+                }
+                nodes = book.Nodes;
+            }
+            return nodes;
+        }
+
+        /// <summary>
+        /// 在nodes里（不含子节点）找Tag为path的节点，不区分大小写，没有时返回null
+        /// </summary>
+        private TreeNode FindNode(TreeNodeCollection nodes, string path)
+        {
             foreach (TreeNode node in nodes)
             {
-                if ((string)node.Tag == path)
-                {
-                    return node.Nodes;
-                }
-                TreeNodeCollection found = this.FindNodes(node.Nodes, path);
-                if (found != null)
-                {
-                    return found;
+                if (string.Equals((string)node.Tag, path, StringComparison.OrdinalIgnoreCase))
+                {
+                    return node;
                 }
             }
             return null;
